The copy scene stage panel shows the wrong rows when stages differ in what they configure. A stage with text and an icon but no tip loses its icon. A stage that drops its icon or tip can keep showing the previous stage's row, and a stage with only a tip gains a duplicate row on the next rebuild. Each rebuild should show exactly the stage text, icon and tip that the current entry configures, in that order, whatever was shown before. The special Tian Dao mode should always apply to the stage text row, showing it if necessary.

The panel fills one table with up to three rows: stage text, an icon and a tip. All three are made from the same template and found again by child index. The trouble is that the index does not mean the same thing from one rebuild to the next. The tip looks for slot 2 when the entry has an icon and slot 1 when it does not, while each creation branch simply appends a new child whenever the table has too few.

The clearest failure needs no earlier stage at all. Take an entry with stage text and an icon but no tip, on an empty table. The text makes child 0 and the icon makes child 1. The tip branch then falls into its else, sees that `childCount` is exactly 2, and deactivates child 1. That child is the icon that has just been filled. The hiding code assumes slot 1 is always an old tip, and here it is not.

The icon does not come back on the next rebuild either. The icon branch reuses child 1 when it exists but never calls `SetActive(true)` on it; only the tip branch does that. So the same entry rebuilt again fills a hidden object and then hides it once more. The icon can only reappear if a later entry with a tip but no icon happens to take over slot 1 and reactivates it as a tip.

The opposite failure is stale rows. Suppose an entry with text, icon and tip has left three children, and the next entry has only text. The text overwrites child 0. Nothing touches the icon, because its branch is skipped and has no else. The tip's else checks for exactly 2 children, finds 3, and does nothing. The player sees the new text above the old icon and the old tip. Going from text, icon and tip to text and tip is similar: the new tip lands in slot 1 and the old one remains in slot 2.

The third failure is a duplicate. With only a tip configured and an empty table, `tipSlot` is 1 and `childCount` is 0, so the new child becomes child 0. On the next rebuild `childCount` is 1, which still satisfies `childCount <= tipSlot`, so a second tip is made beside the first. The icon branch has the same flaw when there is no stage text, since its check is `childCount < 2`.

All three come from one cause: a row's role is inferred from how many children exist. I want the role to decide the index. Stage text is always child 0, the icon always child 1 and the tip always child 2. Whether a row is visible then becomes a separate question, answered by whether the entry configures it. That also keeps the order text, icon, tip without sorting anything.

For this I add a small helper, `ShowStageItem`, which takes a slot, makes sure the children up to it exist, activates the one asked for and returns its `CopySceneStageItem`. Children created only to fill a gap are left inactive. For a tip without text or icon on an empty table, it makes three children, leaves 0 and 1 hidden and shows 2. The next rebuild finds three children and creates nothing, so the duplicate cannot arise.

The counterpart, `HideStageItem`, deactivates a slot if it exists and does nothing otherwise. Each of the three branches calls it from its else. With text and icon only on an empty table, children 0 and 1 are shown, and hiding slot 2 is a no-op because `childCount` is 2. With the move from all three rows to text only, slots 1 and 2 are both hidden. The count of 2 no longer has any special meaning.

I considered smaller repairs, such as adding `SetActive(true)` to the icon branch and hiding slot 2 as well as slot 1. That would still need the tip's shifting index and a condition for every combination of earlier and current entry. Destroying every child before each rebuild would also give a clean state, but it throws away the reuse the code clearly intends. Hiding everything first and showing the used rows afterwards would work too, but it would switch rows that stay in use off and on each time, which could disturb whatever those items do when enabled.

The order inside `ShowStageItem` matters. Unity does not run `Awake` on a component added to an inactive object, and `CheckAndAddComp` probably adds `CopySceneStageItem` when it is missing. So the object is activated before the component is fetched. A gap-filling child therefore carries no such component until it is first used, which is fine because every path that uses one goes through the helper.

The other users of the first child have to follow the same rule, since child 0 can now be a hidden stage text row. `UpdateRank` has its own copy of the create-or-reuse code for that child; using the helper there removes the copy and guarantees the row is visible when damage text is written. The text it passes and the following `Reposition` stay as they are.

The two places that call `InitTianDaoShengYuan` also fetch the first child directly. I keep their `childCount != 0` guard, so an empty table still does nothing, but take the item through the helper. For an entry with only an icon, the icon could previously be child 0 and have the special mode applied to it. Now the icon stays in slot 1 and the special mode goes to the stage text row, which is shown for the purpose. Such a row may not have been through `InitCopySceneStage` yet, so it is worth checking in the scene that `InitTianDaoShengYuan` sets up everything it displays.

One layout assumption remains. Hidden children must not take up room when the table is repositioned. NGUI's `UITable` leaves inactive children out by default, and the present code already relies on hiding a child in the tip's else, so I expect this to hold. The setting on this particular table still has to be checked, because hidden gaps before a visible row are now more common. The icon's manual offset from child 0 is unaffected, because it applies only when `ret` is not 0, and `ret` gets its value from the stage text branch.

A test should drive rebuilds in sequence and look at the active children each time. Text and icon gives 0 and 1 active. All three followed by text only gives just 0. All three followed by text and tip gives 0 and 2. Tip only, rebuilt twice, gives only 2 active and a child count of 3 both times. One more case should raise the special mode on an entry without stage text and confirm that child 0 becomes visible while the icon keeps its own row.

@@ -2,8 +2,8 @@
  * Drives the stage-info panel of a copy scene. On each enable it registers three event handlers
  * and rebuilds a table of up to three items: stage text, an icon item and tip text. It builds them
  * from the stage table entry keyed by copy scene id × 100 + stage, filling the texts with the
- * player's copy scene parameters. Table items are reused by child index, so which slot holds which
- * item depends on whether an icon is configured. A flag set by a level event switches the first
+ * player's copy scene parameters. Each item keeps its own fixed child index, and an item the entry
+ * does not configure stays hidden. A flag set by a level event switches the first
  * item into a special mode and may reveal a pulsing sprite, while a how-to-play panel is toggled
  * by swapping the ends of its tweens on each click.
  */
@@ -133,19 +133,7 @@
                 {
                     string Str = string.Empty;
                     Str = InitStr_XingYu(CopySceneStageDic.StageDic, CopySceneStageDic.DicNum);
-                    GameObject go = null;
-                    // Slot 0 is reused when it exists, so repeated updates overwrite one item
-                    // instead of stacking new ones.
-                    if (m_TableTr.childCount == 0)
-                    {
-                        go = NGUITools.GetChild(m_Table.gameObject, itemRoot01, StageInfo);
-                    }
-                    else
-                    {
-                        go = m_TableTr.GetChild(0).gameObject;
-                    }
-
-                    CopySceneStageItem item = CheckAndAddComp<CopySceneStageItem>(go, true, null);
+                    CopySceneStageItem item = ShowStageItem(StageTextSlot);
                     item.InitCopySceneStage(Str, -1, 0);
                     m_Table.Reposition();
                 }
@@ -176,7 +164,7 @@
 
         if (m_TableTr.childCount != 0)
         {
-            CopySceneStageItem item = CheckAndAddComp<CopySceneStageItem>(m_TableTr.GetChild(0).gameObject, true, null);
+            CopySceneStageItem item = ShowStageItem(StageTextSlot);
             item.InitTianDaoShengYuan();
         }
 
@@ -299,6 +287,40 @@
         }
 
         return false;
+    }
+
+    // Child index of each table item. The index never depends on which items an entry configures.
+    private const int StageTextSlot = 0;
+    private const int IconSlot = 1;
+    private const int TipSlot = 2;
+
+    /// <summary>
+    /// Shows the table item of the given slot and returns it ready to be filled. Missing children
+    /// up to that slot are made in order and left hidden, so a child's index always equals its slot.
+    /// </summary>
+    CopySceneStageItem ShowStageItem(int slot)
+    {
+        for (int i = m_TableTr.childCount; i <= slot; i++)
+        {
+            GameObject child = NGUITools.GetChild(m_Table.gameObject, itemRoot01, StageInfo);
+            child.SetActive(false);
+        }
+
+        GameObject go = m_TableTr.GetChild(slot).gameObject;
+        // Activated first, because a component added to an inactive object does not run Awake.
+        go.SetActive(true);
+        return CheckAndAddComp<CopySceneStageItem>(go, true, null);
+    }
+
+    /// <summary>
+    /// Hides the table item of the given slot, keeping it for reuse; a slot not made yet is ignored.
+    /// </summary>
+    void HideStageItem(int slot)
+    {
+        if (m_TableTr.childCount > slot)
+        {
+            m_TableTr.GetChild(slot).gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -430,17 +452,7 @@
                 {
                     Str = InitStr(CopySceneStageDic.StageDic, CopySceneStageDic.DicNum, AchievementParm);
                 }
-                GameObject go = null;
-                if (m_TableTr.childCount == 0)
-                {
-                    go = NGUITools.GetChild(m_Table.gameObject, itemRoot01, StageInfo);
-                }
-                else
-                {
-                    go = m_TableTr.GetChild(0).gameObject;
-                }
-
-                CopySceneStageItem item = CheckAndAddComp<CopySceneStageItem>(go, true, null);
+                CopySceneStageItem item = ShowStageItem(StageTextSlot);
                 item.InitCopySceneStage(Str, -1, 0);
                 // The first item's width plus a 10-unit gap becomes the offset that places the
                 // icon item below it; ret stays 0 when no stage text is built.
@@ -454,24 +466,15 @@
                     isJuLingText = true;
                 }
             }
+            else
+            {
+                HideStageItem(StageTextSlot);
+            }
 
             if (CopySceneStageDic.IconId != -1)
             {
                 string Str = "-1";
-                GameObject go = null;
-                // The icon item takes the second child slot and is created while that slot is
-                // missing; if the table is still empty this makes it the first child and the offset
-                // below uses itself.
-                if (m_TableTr.childCount < 2)
-                {
-                    go = NGUITools.GetChild(m_Table.gameObject, itemRoot01, StageInfo);
-                }
-                else
-                {
-                    go = m_TableTr.GetChild(1).gameObject;
-                }
-
-                CopySceneStageItem item = CheckAndAddComp<CopySceneStageItem>(go, true, null);
+                CopySceneStageItem item = ShowStageItem(IconSlot);
                 // The icon item gets "-1" as its text and the packed stage id as its second
                 // argument, the same id used for the stage entry.
                 item.InitCopySceneStage(Str,
@@ -485,40 +488,20 @@
                         m_TableTr.GetChild(0).localPosition.y - ret, 0);
                 }
             }
+            else
+            {
+                HideStageItem(IconSlot);
+            }
 
             if (CopySceneStageDic.StageTip > 0)
             {
                 string Str = InitStr(CopySceneStageDic.StageTip, CopySceneStageDic.Tips1Num, ConditionParm);
-                GameObject go = null;
-                // When an icon item occupies slot 1 the tip text uses slot 2, otherwise slot 1; a
-                // child is created only while that slot does not exist yet.
-                int tipSlot = CopySceneStageDic.IconId != -1 ? 2 : 1;
-                if (m_TableTr.childCount <= tipSlot)
-                {
-                    go = NGUITools.GetChild(m_Table.gameObject, itemRoot01, StageInfo);
-                }
-                else
-                {
-                    go = m_TableTr.GetChild(tipSlot).gameObject;
-                    // Reactivates a slot that an earlier rebuild without tip text may have hidden.
-                    go.SetActive(true);
-                }
-
-                CopySceneStageItem item = CheckAndAddComp<CopySceneStageItem>(go, true, null);
+                CopySceneStageItem item = ShowStageItem(TipSlot);
                 item.InitCopySceneStage(Str, -1, 1);
             }
             else
             {
-                // With no tip text, slot 1 is hidden when the table holds exactly two children,
-                // keeping it for reuse by a later rebuild.
-                if (m_TableTr.childCount == 2)
-                {
-                    Transform childTrans = m_TableTr.GetChild(1);
-                    if (childTrans != null)
-                    {
-                        childTrans.gameObject.SetActive(false);
-                    }
-                }
+                HideStageItem(TipSlot);
             }
 
             // The table is repositioned after all items are set so it lays out their new sizes;
@@ -529,8 +512,7 @@
             {
                 if (m_TableTr.childCount != 0)
                 {
-                    CopySceneStageItem item =
-                        CheckAndAddComp<CopySceneStageItem>(m_TableTr.GetChild(0).gameObject, true, null);
+                    CopySceneStageItem item = ShowStageItem(StageTextSlot);
                     item.InitTianDaoShengYuan();
                 }
 
